When the data source limits query length, batches are only sized in whole chunks. A query can therefore go out well under the limit even though more records would fit, and the source receives more queries than necessary. If the first chunk is too long, the chunk is halved and stays small for all remaining records, so many query texts are built for nothing.

Each query should carry as many consecutive records as fit strictly under the limit, without a long run of trial texts. Record order, the unlimited case and the error for a single record that cannot fit must stay the same.

With a maximum length in force, the present loop adds `nombreAlimentPourDecoupage` records at a time to `alimentATester`, builds the text, and stops at the first text that is not shorter than `tailleMax`. It then rebuilds the query for the last size that fitted. That size is always a whole number of chunks, or everything that is left. The header says the largest batch under the limit is kept, but that only holds among the sizes the loop happens to try.

Take a fixed part of 20 characters, 10 characters per record, a limit of 95, a chunk of 4 and 14 records. Seven records give 90 characters and fit; eight give 100 and do not. Today the loop tries 4, then 8, fails and rebuilds 4. It does the same for the next batch, then tries 4 and 6 for the last six records. The result is three queries of 4, 4 and 6 records and eight texts built, where two queries of 7 would do.

The second weakness is the halving. When the first chunk overflows, `nombreAlimentPourDecoupage` is divided by two and nothing ever raises it again. Suppose a chunk of 5 drops to 2 because of a few long records at the front, and 100 short records that would all fit together follow. The loop then tries 2, 4, 6 and so on up to 100, which is fifty texts, each longer than the last, to produce one query.

I could simply pick a smaller chunk, but that makes the growth slower still. I could also keep the chunked growth and only refine after an overflow, but the crawl after a halving would remain. What I want is a search between two bounds: `nombreAlimentAgarder`, a size known to fit, and `nombreAlimentTropGrand`, a size known to overflow, or one more than the records left while no overflow has been met. The search ends when the two are adjacent, and the kept size is then the answer.

The first size tried matters for cost. Neighbouring batches probably have similar record lengths, so I start each search from the size of the batch just sent and keep `GetNombreEnregistrementPourDecoupage` only for the first one. From there the distance moved is 1, then 2, then 4, upwards while texts fit or downwards while they do not. Once there is a fitting size and an overflowing size, I take the middle. Starting with small moves keeps the usual case cheap, because the right size is then close to the previous one.

On the 14-record example, the new search tries 4, 5 and 7, which fit, then 11, 9 and 8, which do not, and sends 7. The second search starts at 7, which is all that remains, and ends at once. That is two queries and seven texts. For the 100 short records after a small batch of 2, the sizes tried are 2, 3, 5, 9, 17, 33, 65 and 100, so eight texts instead of fifty.

This is not free in every case. When the initial chunk is already a good coarse guess, finding the exact boundary can take a few more trial texts than stopping at a multiple of the chunk. I accept that, since a query sent to the source probably costs more than a string built in memory, and the number of trials grows with the logarithm of the size, not with the size itself.

The search assumes that adding records does not shorten the text. The present loop makes the same assumption when it stops at the first overflow. If it were ever false, the batch might not be the largest possible, but it would still be safe, because only a text that has itself been measured under the limit is kept. The comparison stays strict, so a text of exactly `tailleMax` characters still counts as too long.

I keep the fitting text in `queryAgarder` instead of building it again after a failed trial. One consequence is that the last call to `GenererQuery` is no longer always the one whose text goes out, whereas today it is. That is harmless if the method only depends on its arguments, which is probably so given how freely trial texts are thrown away, but it still has to be checked.

The failure case keeps its meaning. If one record alone overflows, the downward moves reach a size of 1, and the same `InterneException` carries the text for that one record. From a start of 5 the sizes are 4, 2 and 1, and the floor of 1 prevents an empty trial. Records before the faulty one still go out first. Nothing changes for callers at compile time: the kernel's record list generator calls `GenererSQL` with three flags and no batch size. What they can notice is fewer queries, cut at different places.

Tests should pin the two batches of 7, a text exactly as long as the limit being refused, and a long record at the front followed by many short ones. They should also check that the batches, put end to end, give every record once in its original order, and that a single oversized record raises the exception after the earlier batches have been produced. The header and the example in the loop comment describe chunked growth, so both need rewording to match.

@@ -1,11 +1,13 @@
 /*
  * Generer turns a set of records into one or more SQL query texts for a chosen subset of
  * destination fields. When the data source reports a maximum query length, it splits the records
- * across several queries. With no maximum, one query covers every record. Otherwise it grows a
- * batch chunk by chunk and keeps the largest batch whose text stays under the limit. Because it is
+ * across several queries. With no maximum, one query covers every record. Otherwise it searches,
+ * for each query, for the largest batch whose text stays under the limit, and starts each search
+ * from the size of the previous batch. Because it is
  * an iterator, nothing here runs until the caller starts enumerating, and that includes the
  * CalculSelect reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyCore.FW.Classe;
@@ -38,6 +40,8 @@
                 listeChampDest = listeSQLChamdDest.Where(x => !x.Champ.CalculSelect).ToList();
             }
 
+            // This is only where the first search starts. Each later search starts from the size of
+            // the batch before it.
             int nombreAlimentPourDecoupage = GetNombreEnregistrementPourDecoupage(listeChampDest.Count, tailleMax);
 
             if (tailleMax == null)
@@ -52,47 +56,56 @@
                 while (aliments2.Count > 0)
                 {
                     int nombreAlimentAgarder = 0;
-                    List<Enregistrement> alimentATester = new List<Enregistrement>();
-                    string query;
-                    bool isTailleValide;
-                    do
+                    // nombreAlimentAgarder records are known to fit. nombreAlimentTropGrand records
+                    // are known to overflow or, until that happens, are one more than what is left.
+                    int nombreAlimentTropGrand = aliments2.Count + 1;
+                    int nombreAlimentATester = Math.Min(nombreAlimentPourDecoupage, aliments2.Count);
+                    int pas = 1;
+                    string queryAgarder = null;
+                    while (nombreAlimentTropGrand - nombreAlimentAgarder > 1)
                     {
-                        alimentATester.AddRange(aliments2.Skip(nombreAlimentAgarder).Take(nombreAlimentPourDecoupage));
-                        query = GenererQuery(isRequeteDependante, listeChampDest, alimentATester);
+                        string query = GenererQuery(isRequeteDependante, listeChampDest, aliments2.Take(nombreAlimentATester));
                         // The comparison is strict, so a query exactly tailleMax long counts as
-                        // too long. Example with a chunk of 4 and 10 records: batches of 4, 8 and
-                        // 10 are tried in turn, and if 8 fails the loop stops with 4 records kept.
-                        isTailleValide = query.Length < tailleMax;
-                        if (isTailleValide)
+                        // too long. Example with a start of 4 and 10 records, when at most 6 fit:
+                        // batches of 4, 5, 7 and 6 are tried in turn, and 6 records are kept.
+                        if (query.Length < tailleMax)
                         {
-                            nombreAlimentAgarder = alimentATester.Count;
+                            nombreAlimentAgarder = nombreAlimentATester;
+                            queryAgarder = query;
                         }
-                    }
-                    while (isTailleValide && nombreAlimentAgarder != aliments2.Count);
-
-                    if (!isTailleValide)
-                    {
-                        if (nombreAlimentAgarder == 0)
+                        else
                         {
-                            // When even the first chunk overflows, the chunk size is halved by
-                            // integer division (5 becomes 2) and the same records are retried. At
-                            // 1 record nothing can fit, and the exception carries the query text.
-                            if (nombreAlimentPourDecoupage == 1)
+                            // At 1 record nothing can fit, and the exception carries the query text.
+                            if (nombreAlimentATester == 1)
                             {
                                 throw new InterneException(TO.T(1962262005) + query);
                             }
-                            nombreAlimentPourDecoupage = nombreAlimentPourDecoupage / 2;
-                            continue;
+                            nombreAlimentTropGrand = nombreAlimentATester;
                         }
-                        // The last tested text is too long, so the query is rebuilt for the
-                        // records that last fitted.
-                        query = GenererQuery(isRequeteDependante, listeChampDest, aliments2.Take(nombreAlimentAgarder));
+
+                        // The size moves up or down by a doubling step until it is bracketed, then
+                        // the bracket is cut in half.
+                        if (nombreAlimentTropGrand > aliments2.Count)
+                        {
+                            nombreAlimentATester = Math.Min(nombreAlimentAgarder + pas, aliments2.Count);
+                            pas = pas * 2;
+                        }
+                        else if (nombreAlimentAgarder == 0)
+                        {
+                            nombreAlimentATester = Math.Max(nombreAlimentTropGrand - pas, 1);
+                            pas = pas * 2;
+                        }
+                        else
+                        {
+                            nombreAlimentATester = (nombreAlimentAgarder + nombreAlimentTropGrand) / 2;
+                        }
                     }
 
-                    yield return query;
+                    yield return queryAgarder;
                     // The consumed records are removed only when the consumer asks for the next
                     // query.
                     aliments2.RemoveRange(0, nombreAlimentAgarder);
+                    nombreAlimentPourDecoupage = nombreAlimentAgarder;
                 }
             }
         }
